Beam element data can be built from a material and pipe section, from those plus two end nodes, or from eight arrays. The object does not say which. Whatever was not supplied is null, so code that receives one has to know how it was constructed or hit a bare null reference far from the cause.

Readers should be able to ask which groups of inputs an element was built with. They should also be able to insist on the groups they need, failing with an error that names what is missing and what was supplied. Existing construction and members must keep working as they do.

The class comment states the problem itself: the forms fill separate members, anything a constructor does not set stays null, and code reading the class must know which constructor built it. That knowledge lives only at the call that created the object. Once the instance is passed on as a BeamElement2NodesData, the type is the same for all three constructors and nothing on it tells them apart.

Take an element built from a material and a pipe section only. That constructor assigns Material and calls SetSection, so Nodes remains null. A routine that then reads Nodes[0] gets a NullReferenceException, which says neither that the nodes are absent nor that the element came from the shorter constructor. The array constructor has the mirror problem: X and its siblings are filled, while Material, Section and Nodes are null.

A reader can of course test individual members against null today. That works, but it makes each reader rediscover which members travel together: Material with Section, the eight arrays with one another. It is also ambiguous, because a null Material may mean the array form was used or that somebody passed a null material to the section form. I want the object to answer the first question directly, since its constructors are the only code that knows the answer for certain.

The inputs fall naturally into three groups: material and section, nodes, and arrays. I model them as a flags enumeration, InputParts, not as a plain list of three forms. The constructor with nodes supplies everything the shorter one does and more, so with a plain enumeration a reader that only needs a section would have to compare against two values, and every such reader would need revisiting if another combination were ever supported. With flags the reader names what it needs and the extra group does no harm.

Each constructor records its groups in AvailableInputs. The section constructor records MaterialAndSection, the one with nodes records MaterialAndSection together with Nodes, and the array constructor records Arrays. The property has a private setter, the same shape as Material, Section and Nodes, so outside code can read it but not alter it.

I considered deriving the answer from the members on each read, which would leave the constructors alone. I prefer recording it. A derived answer would change meaning when a null material is passed, reporting the element as if it had been built another way. The recorded value says which inputs the constructor took, and the property comment has to say so plainly: a null material handed in still counts as supplied. Checking the values themselves is a different matter and not one I want to slip in here.

On top of the property I add two ways to ask. Has answers yes or no and suits code that can work with either form and wants to branch. Require suits code that cannot proceed without certain groups, and throws when one is absent. Both rest on one small calculation, the requested groups minus the available ones, so they cannot disagree. InvalidOperationException is the right type, because the argument to Require is fine and it is the state of the object that does not allow the operation.

For the first example, AvailableInputs is MaterialAndSection, whose value is 1. Has with Nodes computes 2 with bit 1 cleared, which is 2, so it returns false. Require with Nodes and Arrays combined asks for 6, finds all of it missing, and throws with the text "Beam element data lacks Nodes, Arrays. It was built from MaterialAndSection." Under the present lines the same reader gets only the null reference, at whichever member it happens to touch first.

For an element built from arrays, AvailableInputs is Arrays, value 4. Require with MaterialAndSection and Arrays combined asks for 5, and the missing part is 1, so the message names MaterialAndSection alone and says the element was built from Arrays. Only the absent group is reported as lacking, which is what someone tracing the wrong constructor call needs. Asking that element for Arrays alone passes silently, and asking for None always passes, since nothing is requested.

The two lengths need care. ElementLength and FlexibleElementLength are plain public fields that whoever owns the object assigns, and they are not part of any group. BuildElementLoad in Beas reads both, using ElementLength to scale its smallest non-zero value. I leave the fields exactly as they are and say in the class comment that AvailableInputs does not cover them, so that nobody takes a passing Require as proof that the lengths have been set.

Nothing changes for existing callers unless they opt in. The constructor signatures stay, the null members stay null, and no getter starts throwing. Making the getters themselves throw on the wrong form would catch mistakes sooner, but it would break any reader that tests a member for null in order to choose its path, and such readers probably exist given that this is the only way to choose today. An explicit call gives the clear failure without that risk.

The class comment has to move with this, because its statement that readers must know which constructor built the object stops being true. The remark about array getters handing out the internal copies still holds and stays. The Nodes property also gains a short description saying when it is null. The enumeration sits inside the class because it has no meaning apart from it, and it needs the System namespace for both the Flags attribute and the exception.

Tests should build one element through each of the three constructors and pin the exact AvailableInputs value. For each they should check Has with a single supplied group, a single absent group, a mix of the two, which must be false, and None, which must be true. Require should be checked for silence when everything is present and, when something is not, for the exception type and for a message naming only the missing groups. One more case should pass a null material with a valid section and confirm that MaterialAndSection is still reported, since that is a deliberate choice someone might otherwise take for an oversight.

@@ -1,17 +1,45 @@
 /*
  * Holds the inputs for a two-node beam element in one of two forms: a material with a pipe
  * section, optionally with its two end nodes, or eight arrays copied at construction. The two
- * forms fill separate members, so anything a constructor does not set stays null, and code reading
- * this class must know which constructor built it. The array getters return the internal copies
- * themselves, so writing through them changes this object.
+ * forms fill separate members, so anything a constructor does not set stays null. Each constructor
+ * records what it was given in AvailableInputs, and code reading this class can ask with Has, or
+ * insist with Require, before it touches a member. The two length fields are set by the caller and
+ * are not covered by AvailableInputs. The array getters return the internal copies themselves, so
+ * writing through them changes this object.
  */
 namespace MELVENIX.Sesam.Sif.FiniteElement.Data
 {
     using MELVENIX.Sesam.SifApi.DataTypes;
+    using System;
     using System.Collections.Generic;
 
     public class BeamElement2NodesData
     {
+        /// <summary>
+        /// The groups of inputs a constructor can take. The values combine, since an element may be
+        /// built from more than one group.
+        /// </summary>
+        [Flags]
+        public enum InputParts
+        {
+            /// <summary>
+            /// No inputs
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Material and Section
+            /// </summary>
+            MaterialAndSection = 1,
+            /// <summary>
+            /// Nodes, holding the two end nodes
+            /// </summary>
+            Nodes = 2,
+            /// <summary>
+            /// X, Y, Z, Ep, Ca, Xs, Xp and Xn
+            /// </summary>
+            Arrays = 4
+        }
+
         public double FlexibleElementLength;
         public double ElementLength;
         private readonly double[] _x;
@@ -29,6 +57,7 @@
         /// </summary>
         public BeamElement2NodesData(Misosel material, Gpipe section)
         {
+            this.AvailableInputs = InputParts.MaterialAndSection;
             this.Material = material;
             this.SetSection(section);
         }
@@ -39,6 +68,7 @@
             this.SetSection(section);
             // Node order is kept: node1 sits at index 0 and node2 at index 1.
             this.Nodes = new List<Gcoord> { node1, node2 };
+            this.AvailableInputs = InputParts.MaterialAndSection | InputParts.Nodes;
         }
         /// <summary>
         /// Material
@@ -48,7 +78,50 @@
         /// Section as Gbeamg
         /// </summary>
         public Gbeamg Section { get; private set; }
+        /// <summary>
+        /// The two end nodes, or null when the element was built without them
+        /// </summary>
         public List<Gcoord> Nodes { get; private set; }
+        /// <summary>
+        /// The groups of inputs taken by the constructor that built this object. It records the
+        /// constructor and not the values, so a null material passed in still counts as supplied.
+        /// </summary>
+        public InputParts AvailableInputs { get; private set; }
+
+        /// <summary>
+        /// True when every group in parts was supplied at construction. Asking for None gives true.
+        /// </summary>
+        public bool Has(InputParts parts)
+        {
+            return this.GetMissing(parts) == InputParts.None;
+        }
+
+        /// <summary>
+        /// For code that cannot work without certain groups. Does nothing when all of them were
+        /// supplied at construction.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one group in parts was not supplied. The message names the missing groups.
+        /// </exception>
+        public void Require(InputParts parts)
+        {
+            InputParts missing = this.GetMissing(parts);
+            if (missing != InputParts.None)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Beam element data lacks {0}. It was built from {1}.",
+                    missing,
+                    this.AvailableInputs));
+            }
+        }
+
+        /// <summary>
+        /// The groups in parts that were not supplied at construction.
+        /// </summary>
+        private InputParts GetMissing(InputParts parts)
+        {
+            return parts & ~this.AvailableInputs;
+        }
         
         /// <summary>
         /// Generic over SectionGeometry, so any section type that exposes SectionParameters can be
@@ -74,6 +147,7 @@
             InitializeArray(xs, out this._xs);
             InitializeArray(xp, out this._xp);
             InitializeArray(xn, out this._xn);
+            this.AvailableInputs = InputParts.Arrays;
         }
         #endregion
 
